Saving a PDF as split HTML files is all or nothing: Save always exports every page, even when only a few pages of a long document are wanted. Let a caller save an inclusive range of zero-based page indexes instead. Only those pages should be exported, and font preparation should be confined to them too. The files are split by the same batch size, and their names must carry the page numbers of the document, so that partial exports stay recognisable. A range that does not fit the document must be rejected before anything is written. A full save must keep its present results and file names.

Save takes a document and a file name and hands both to ExportDocument with two flags. ExportDocument then reads document.Pages.Count itself, prepares fonts for that many pages, and creates a page context for each index counted from zero. There is no point at which a caller can say which pages matter, so ten pages out of a long document cost the whole export and leave files that nobody asked for.

The document class already passes a first and a last page index when it calls WriteHtmlPages to write to a stream. The idea of a partial export is therefore established in this program, but the split-file route lacks it. I want the same shape here: a second Save that takes startIndex and endIndex. The existing two-argument call stays as it is, because the document class uses it.

The central choice is how to carry the range through the private methods. Passing both ends everywhere would touch the loop bounds, the cap on the last page and the batch arithmetic. I prefer a start index plus a count. Inside ExportDocument, pageCount then means the number of pages to export, and the loop can go on counting from zero. Only the index given to CreatePageContext needs startIndex added. The full Save passes 0 and document.Pages.Count, which reduces every new expression to the present one.

File names need the most care. WriteSplitFile derives the first page as (serialNo - 1) times SplitHtmlNumber plus 1, which assumes that serial 1 begins at page 1. If I shifted only the loop, a partial export would name its files from page 1 again and could overwrite files from an earlier full export. So the name has to be shifted by startIndex at both ends, while the comparison that caps the last batch goes on working relative to the exported pages.

Take a document of 40 pages with SplitHtmlNumber 10. Today the only possible result is four files, covering pages 1 to 10, 11 to 20, 21 to 30 and 31 to 40. With startIndex 10 and endIndex 24 the count is 15. Serial 1 starts at 10 + 0 + 1, which is 11, and ends at 10 + 10, which is 20. Serial 2 starts at 10 + 10 + 1, which is 21. Its cap compares 20 with 15, so lastPage is 15 and the file ends at page 25.

A full save of 25 pages with the same batch size shows that nothing moves for existing callers. With startIndex 0 the three files still cover 1 to 10, 11 to 20 and 21 to 25. Keeping the cap relative has another benefit. A caller who sets a huge batch size to get a single file would risk an integer overflow if startIndex were added before the comparison. Adding it to lastPage afterwards is safe, because lastPage never exceeds the count by then.

PrepareFonts walks the pages as well, with a loop from zero to pageCount. If it kept its signature and received the smaller count, it would visit the wrong pages: indexes 0 to 14 in the example instead of 10 to 24. It therefore needs the start index too. Leaving it on the whole document would be the cautious alternative, but then a small range would still pay for every page. Fonts are prepared so that page contexts can refer to them, and contexts are created only for the range, so visiting those pages should be enough. I expect that to hold, though it is worth checking on a document whose later pages share fonts with earlier ones.

An invalid range needs a clear answer. I could clamp it silently, but a caller who asks for pages 30 to 50 of a 40-page document probably has a mistake worth hearing about. The new Save throws ArgumentOutOfRangeException if startIndex is negative or not below the page count, and likewise if endIndex is below startIndex or not below the page count. The check comes before ExportDocument, so no font state is touched and no file appears. It stays out of ExportDocument itself, because a full save of an empty document passes a count of 0 and should simply run no iterations, as it does now.

The comment in WriteSplitFile describes page numbers for a full export only, so it should gain the role of startIndex. The class summary should say that Save accepts a range and that names keep the document's numbering. Exposing the range on the document class is a separate step that belongs there.

Tests should pin the file names for the example range, a range of one page, and a range whose length is an exact multiple of the batch size, which must not produce a trailing file. They should also confirm that a full save gives the same names as before, that the rendered pages match the numbers in the names, and that each kind of bad range throws without creating a file.

@@ -4,7 +4,8 @@
 /// each batch to its own file named after its page range. WriteHtmlFile and WriteHtmlPages instead
 /// build a single HTML stream: a header, a body start, the SVG byte blocks from SvgConverter each
 /// followed by a separator, then a footer. Parameter must be set before Save, because batching and
-/// the options both read it.
+/// the options both read it. Save can be limited to a range of pages; the file names then still
+/// carry the page numbers of the document, not positions within the range.
 /// </summary>
 internal class PdfToHtmlExporter
 {
@@ -44,7 +45,26 @@
 	/// </summary>
 	public void Save(LanvoDex.PdfDocumentBase document, string fileName)
 	{
-		ExportDocument(document, fileName, true, true);
+		ExportDocument(document, fileName, true, true, 0, document.Pages.Count);
+	}
+
+	/// <summary>
+	/// Saves only the pages from startIndex to endIndex, both zero-based and inclusive, with the
+	/// same options as a full Save. A range that does not fit the document is rejected before any
+	/// font is prepared or any file is written.
+	/// </summary>
+	public void Save(LanvoDex.PdfDocumentBase document, string fileName, int startIndex, int endIndex)
+	{
+		int documentPageCount = document.Pages.Count;
+		if (startIndex < 0 || startIndex >= documentPageCount)
+		{
+			throw new System.ArgumentOutOfRangeException("startIndex", startIndex, "The start index must be the index of a page in the document.");
+		}
+		if (endIndex < startIndex || endIndex >= documentPageCount)
+		{
+			throw new System.ArgumentOutOfRangeException("endIndex", endIndex, "The end index must be the index of a page in the document and not precede the start index.");
+		}
+		ExportDocument(document, fileName, true, true, startIndex, endIndex - startIndex + 1);
 	}
 
 	/// <summary>
@@ -98,14 +118,17 @@
 		WriteFooter(stream);
 	}
 
-	private void ExportDocument(LanvoDex.PdfDocumentBase document, string fileName, bool useXhtml, bool isEnabled)
-	{
-		int pageCount = document.Pages.Count;
+	/// <summary>
+	/// Exports pageCount pages beginning at the zero-based startIndex. Batches are counted from
+	/// startIndex, so the first file always begins with the first exported page.
+	/// </summary>
+	private void ExportDocument(LanvoDex.PdfDocumentBase document, string fileName, bool useXhtml, bool isEnabled, int startIndex, int pageCount)
+	{
 		HtmlExportOptionsBase builder;
 		System.Collections.ArrayList pages = new System.Collections.ArrayList();
 		// Fonts are loaded and registered before any page context is created, so pages can refer
 		// to them.
-		PrepareFonts(document, pageCount);
+		PrepareFonts(document, startIndex, pageCount);
 		PdfFontCache fc = document.DocumentFontCache;
 		fc.EmitFontResources();
 		if (useXhtml)
@@ -128,11 +151,11 @@
 		// (serials 1 and 2). The last 5 pages are written after the loop as serial 3.
 		for (; i < pageCount; i++)
 		{
-			pages.Add(document.CreatePageContext(i));
+			pages.Add(document.CreatePageContext(startIndex + i));
 			if (pages.Count % Parameter.SplitHtmlNumber == 0)
 			{
 				serialNo++;
-				WriteSplitFile(pages, builder, fileName, pageCount, serialNo);
+				WriteSplitFile(pages, builder, fileName, startIndex, pageCount, serialNo);
 			}
 		}
 		// If pageCount is an exact multiple of the batch size, the list is already empty here, so
@@ -140,11 +163,11 @@
 		if (pages.Count > 0)
 		{
 			serialNo++;
-			WriteSplitFile(pages, builder, fileName, pageCount, serialNo);
-		}
-	}
-
-	private void WriteSplitFile(System.Collections.ArrayList pages, HtmlExportOptionsBase options, string fileName, int pageCount, int serialNo)
+			WriteSplitFile(pages, builder, fileName, startIndex, pageCount, serialNo);
+		}
+	}
+
+	private void WriteSplitFile(System.Collections.ArrayList pages, HtmlExportOptionsBase options, string fileName, int startIndex, int pageCount, int serialNo)
 	{
 		// If the name has no dot, the suffix is empty and the whole name is the prefix.
 		int lastPointIndex = fileName.LastIndexOf('.');
@@ -154,9 +177,10 @@
 		}
 		string fileNamePrev = fileName.Substring(0, lastPointIndex);
 		string fileNameSuffix = fileName.Substring(lastPointIndex, fileName.Length - lastPointIndex);
-		// Uses 1-based page numbers. For serial 3, batch size 10 and 25 pages, startPageIndex is
-		// 21 and lastPage is capped at pageCount, 25.
-		int startPageIndex = (serialNo - 1) * Parameter.SplitHtmlNumber + 1;
+		// Uses 1-based page numbers of the document. For serial 3, batch size 10 and 25 pages from
+		// startIndex 0, startPageIndex is 21 and lastPage is capped at pageCount, 25. lastPage
+		// counts from the first exported page; startIndex is added to it only for the file name.
+		int startPageIndex = startIndex + (serialNo - 1) * Parameter.SplitHtmlNumber + 1;
 		int separatorKey = 0;
 		int lastPage;
 		if (!(serialNo * Parameter.SplitHtmlNumber >= pageCount))
@@ -167,21 +191,22 @@
 		{
 			lastPage = pageCount;
 		}
-		int endPageIndex = lastPage;
+		int endPageIndex = startIndex + lastPage;
 		string file = fileNamePrev + LanvoDex.Actions.PdfNamedAction.b("", separatorKey) + startPageIndex + LanvoDex.Actions.PdfNamedAction.b("", separatorKey) + endPageIndex + fileNameSuffix;
 		ConvertDocument(file, options, pages);
 		// Clearing the list lets the modulo check in ExportDocument count each batch from zero.
 		pages.Clear();
 	}
 
-	private static void PrepareFonts(LanvoDex.PdfDocumentBase document, int pageCount)
+	private static void PrepareFonts(LanvoDex.PdfDocumentBase document, int startIndex, int pageCount)
 	{
 		PdfFontCache fc = document.DocumentFontCache;
 		fc.ResetFonts();
+		// Visits only the pages to export, because no other page is rendered afterwards.
 		int i = 0;
 		for (; i < pageCount; i++)
 		{
-			document.ᜃ(i);
+			document.ᜃ(startIndex + i);
 		}
 		// Names with no font tag are skipped. Each remaining font is processed into a memory
 		// stream and its bytes are registered under that name.
